The rule that decides whether the mission tab counts as new is written out twice in KaiFuActivityTypeTab: once in Init, where it controls the new icon, and again in ShowNewIcon, where it decides whether the cancel request goes to the server. If one copy changes without the other, the icon and the request stop agreeing. Init also hides the icon again in branch after branch, although it is already hidden by then. State the rule once and make Init easier to follow. Which tabs show the icon, the lock placeholder text and the requests sent must all stay as they are.

The new marker on the mission tab depends on three facts about a function table row: MFId lies between 400 and 799 inclusive, IsShowNewIcon is set, and the mission flag for that MFId is set. Init spells this out as nested ifs and passes the result to m_NewIcon. ShowNewIcon spells out the same nesting, with the same bounds and the same GetMissionFlagById call, before it sends CG_CancelNewIcon_Ask. Nothing ties the two copies together.

That matters because the two methods are halves of one feature. If someone widens the range in Init only, the icon appears for a new id, but ShowNewIcon hides it locally without sending anything. The flag then probably stays set on the server side, and the marker comes back the next time the tab is initialised. Today the two copies agree, so this is a maintenance hazard and not a live fault, and the work has to leave behaviour alone.

Init has a second kind of repetition. It calls m_NewIcon.SetActive(false) just before the type branches, and then the ReBate branch does only that again, two else arms inside the mission branch do it again, and the final else ends with it again. None of these calls changes anything, because nothing between the first hide and the repeats turns the icon on. They do make the reader look for a case where the icon might be on, and there is only one: the mission tab with its flag set.

So I want one private method, HasNewMissionFlag, that takes the row and answers the question. It returns false when MFId is below 400 or above 799, returns false when IsShowNewIcon is not set, and otherwise returns what GetMissionFlagById gives. The order of the checks stays the same, so the mission data is still queried only for a row that passes the first two tests.

I considered having that method fetch the row as well, which would also remove the repeated table lookup. The trouble is that the two callers treat a missing row differently. Init simply leaves the icon hidden, whereas ShowNewIcon returns at once, before it reaches the line that hides the icon. A method that folded "no row" into "not new" would make ShowNewIcon hide the icon in that case. It is probably a rare situation, but a cleanup should not settle it by accident. Passing the row in keeps each null check with its caller.

Another tempting shortcut is to let ShowNewIcon trust that the icon is visible and send the request without asking again. I reject that too. The flag may have been cleared since Init ran, and the present code deliberately sends only when the flag is still set. ShowNewIcon therefore has to ask the question afresh, and that is exactly why the rule needs a single home.

With the repeated hides gone, the ReBate branch in Init would be empty, so I can turn the chain round: the mission branch comes first, and the remaining branch runs for every type except ReBate. That exclusion has to stay explicit. The last branch also replaces the gray label with "？？？" for a locked tab that does not open tomorrow, and neither a locked ReBate tab nor a locked mission tab gets that text now. Dropping the condition along with the empty branch would quietly change the rebate tab's label. The initial SetActive(false) stays as the one default.

Take a mission row with MFId 500, IsShowNewIcon true and the flag set. At present Init walks three nested ifs and calls SetActive(true); ShowNewIcon walks its own three, sends a request carrying 500 and hides the icon. Afterwards HasNewMissionFlag returns true for both, so the icon shows and the same request goes out. Now take MFId 800 with the other values unchanged. At present Init lands in the outer else and hides the icon, and ShowNewIcon finds the icon already hidden, so no request is built. Afterwards the method returns false on the upper bound in Init, with the same outcome.

The bounds deserve care, since I am turning an inclusive range test into an early exit. The negation of "at least 400 and at most 799" is "below 400 or above 799", so 400 and 799 themselves must still reach the flag query. Init also needs its null test before the call, because the method reads the row straight away; the short-circuiting && provides that.

Tests should pin the icon state after Init for MFId 399, 400, 799 and 800 with the flag set, for IsShowNewIcon false, and for a missing row. They should also check that ShowNewIcon sends exactly one request with the row's MFId when the flag is set, and none when the flag has been cleared since Init, with the icon hidden both times. A locked ReBate tab keeping its real name on the gray label is worth a case as well, because the reordered branches are where that could slip.

@@ -80,37 +80,14 @@
         bool isLock = KaiFuActivityData.IsLock(m_Type);
         m_IsLock.SetActive(isLock);
         m_NewIcon.SetActive(false);
-        if (m_Type == (int)eKaiFuTabType.ReBate)
-        {
-            m_NewIcon.SetActive(false);
-        }
-        else if (m_Type == (int)eKaiFuTabType.Mission)
-        {
-            // For the mission tab the new icon appears only if the table row exists, MFId is
-            // between 400 and 799 inclusive, IsShowNewIcon is set and that mission flag is set;
-            // for example MFId 500 with the flag set shows it, while MFId 800 hides it.
+        if (m_Type == (int)eKaiFuTabType.Mission)
+        {
+            // Only the mission tab can show the new icon, and only if its table row exists and
+            // counts as new.
             Shark.Tab_FunctionBase tab_Fun = Shark.DataInstance<Shark.Tab_FunctionBase>.Instance.GetDataById((int)EFunType.KaiFu_Mission);
-            if (tab_Fun != null)
-            {
-                if (tab_Fun.MFId >= 400 && tab_Fun.MFId <= 799)
-                {
-                    if (tab_Fun.IsShowNewIcon)
-                    {
-                        var isNew = GameManager.gameManager.MissionManager.Missions.GetMissionFlagById((Shark.EMissionFlagId)tab_Fun.MFId);
-                        m_NewIcon.SetActive(isNew);
-                    }
-                    else
-                    {
-                        m_NewIcon.SetActive(false);
-                    }
-                }
-                else
-                {
-                    m_NewIcon.SetActive(false);
-                }
-            }
-        }
-        else
+            m_NewIcon.SetActive(tab_Fun != null && HasNewMissionFlag(tab_Fun));
+        }
+        else if (m_Type != (int)eKaiFuTabType.ReBate)
         {
             // A locked tab that does not open tomorrow shows "？？？" on the gray label only; the
             // active label keeps the real name.
@@ -123,7 +100,6 @@
                     UIManager.SetLabel(m_GrayLabel, "？？？");
                 }
             }
-            m_NewIcon.SetActive(false);
         }
         // 背景
         UpdateShowActiveBg(-1);
@@ -139,20 +115,13 @@
             if (tab_Fun == null)
                 return;
 
-            if (tab_Fun.MFId >= 400 && tab_Fun.MFId <= 799)
+            // The cancel request is sent only when the flag is still set, carrying the same MFId
+            // that was checked.
+            if (HasNewMissionFlag(tab_Fun))
             {
-                if (tab_Fun.IsShowNewIcon)
-                {
-                    var isNew = GameManager.gameManager.MissionManager.Missions.GetMissionFlagById((Shark.EMissionFlagId)tab_Fun.MFId);
-                    // The cancel request is sent only when the flag is still set, carrying the
-                    // same MFId checked above.
-                    if (isNew)
-                    {
-                        Shark.CG_CancelNewIcon_Ask msg = new Shark.CG_CancelNewIcon_Ask();
-                        msg.MFId = tab_Fun.MFId;
-                        Shark.NetworkSystem.Instance.SendMessage(msg);
-                    }
-                }
+                Shark.CG_CancelNewIcon_Ask msg = new Shark.CG_CancelNewIcon_Ask();
+                msg.MFId = tab_Fun.MFId;
+                Shark.NetworkSystem.Instance.SendMessage(msg);
             }
             // The icon is hidden locally whether or not a request was sent, including when MFId is
             // outside 400 to 799.
@@ -188,6 +157,19 @@
 
     #region 帮助方法
     /// <summary>
+    /// 任务标签是否为新; tab_Fun must not be null.
+    /// </summary>
+    bool HasNewMissionFlag(Shark.Tab_FunctionBase tab_Fun)
+    {
+        // MFId must be between 400 and 799 inclusive and IsShowNewIcon set before the mission
+        // flag is read; for example MFId 500 with the flag set is new, while MFId 800 never is.
+        if (tab_Fun.MFId < 400 || tab_Fun.MFId > 799)
+            return false;
+        if (!tab_Fun.IsShowNewIcon)
+            return false;
+        return GameManager.gameManager.MissionManager.Missions.GetMissionFlagById((Shark.EMissionFlagId)tab_Fun.MFId);
+    }
+    /// <summary>
     /// 图片名称
     /// </summary>
     string GetStateName(int stage)
